When Entity Shift is used again while an earlier use is still working through its victims, the two interfere. The pending hits of the earlier use take on the damage of the newer one, and whichever use finishes first reveals the hero although the other still has enemies to strike. A short second use can also cut the hiding time below what the first still needs. Each use should deal the damage it had when it was activated, and the hero should stay hidden until no use has victims left. A single use on its own must behave as it does today.

Activate works out the scaled damage, gathers the victims, applies the hide boost and schedules the first delayed strike. From then on HitNextTarget reschedules itself once per WorkTime until its list is used up. The victims and the position in the list travel in the hitdata object, so progress already belongs to one activation. The damage and the hide boost do not: both sit on the skill instance and are shared by every activation still in flight.

The damage half is even written down. The comment on the dmg field says a new Activate changes the damage of hits still pending, because the field is overwritten at activation and read again at each strike. That describes a side effect rather than a rule anyone would want. If the hero's ability power or the skill's value changes between two uses, the rest of the first sequence silently takes the second one's number.

The hide half is worse for the player. When a sequence runs out of victims, HitNextTarget removes hideBoost unconditionally, without asking whether another sequence is still striking. Activate also sets activeTime from the new victim list alone, so a short second use asks for a shorter hide than the first still needs. Reapplying the boost probably refreshes its timer to that shorter value, though how the controller treats a repeated boost still has to be checked.

Take a WorkTime of 0.5, a first use at time 0 with five victims and damage 100, and a second at 0.7 with one victim and damage 160. Today the first strike at 0.5 uses 100, but those at 1.0, 1.5, 2.0 and 2.5 use 160. The second use sets activeTime to 0.5, and at 1.7 its closing call removes the hide, while the first use still has strikes due at 2.0 and 2.5. The hero is exposed for those.

With each activation carrying its own damage, the first sequence uses 100 for all five strikes and the second uses 160 for its one. At 0.7 the first use has four victims left and the second has one, so activeTime becomes 0.5 times four, which is 2.0 and reaches to 2.7. At 1.7 the second use closes, the first still has two victims left, and the hide stays. The first use's closing call at 3.0 finds nothing else running and removes it.

Equal uses fail today as well. With three victims each at times 0 and 1.2, the first closes at 2.0 and strips the hide while the second still has strikes due at 2.2 and 2.7. Under the new rule the closing call at 2.0 sees two victims left in the other sequence and leaves the boost alone, so the reveal waits for the second sequence to close at 3.2.

For the damage, the natural home is EntityShiftHitData, since it already goes from call to call and lives exactly as long as the sequence. The shared field then has no reason to exist, and Activate can hold the value in a local. I keep the calculation where it is, before the search for victims. The hero.Damage part is still read at the moment of each strike, as now, because only the skill's scaled value is overwritten by a later use.

For the hide, I keep a list of the uses still running and derive the time from the largest number of victims left in any of them. A plain counter of open sequences would be enough to decide when to reveal, but it could not say how long the boost must last when a short use follows a long one. Giving each use its own EntityBoost is another route, but it depends on how the controller tells boosts of the same skill apart, and I would rather not rest the fix on that.

I also considered storing end times against the game clock. Counting victims needs no clock, and it stays in the unit the skill already schedules with. The price is a slightly generous estimate: in the first example the hide is set to reach 2.7 although the last strike falls at 2.5. The excess is less than one WorkTime, because a running use's next strike is never further away than that, and it only arises when uses overlap.

A sequence stays in the list for one more interval after its last strike, because HitNextTarget always schedules a further call that then finds nothing. Testing merely whether the list is empty would let such a spent use hold the hide. Asking for the remaining hide time avoids this, since a use with no victims left contributes zero. Untargetable victims still count towards the time until they are skipped, which matches how the single-use duration is computed today. If the others turn out to be dead, the closing call comes early and the reveal follows as before.

One dependency deserves a check: the list is only cleaned by the closing call. If RunFunAfterTime drops pending calls in some situation, such as the hero dying, an abandoned entry would lengthen later hides and hold back the early reveal. The boost would then still have its own active time as a limit. The present code probably relies on the same delayed calls finishing, so I accept that and leave the scheduling alone. The comments at the top of the class and around the hide time also need to describe the new rule, or they would mislead.

Tests should pin a lone use first: three victims at a WorkTime of 0.5 give an activeTime of 1.5 and one removal at the end, both now and afterwards. Then come the overlapping cases above, checking the damage passed to each HandleHit, the activeTime asked for at the second activation, and that no removal happens while another use has victims left. A last case should have a use close while the other has already struck everyone, where the reveal must come at once.

@@ -3,8 +3,9 @@
  * It also marks enemies with armour and magic-resistance reductions. Activate collects targetable
  * enemy movers in range, applies the hide boost for one WorkTime per victim and starts
  * HitNextTarget. HitNextTarget hits one victim per WorkTime interval and removes the hide boost
- * once the list is used up. Separately, PostInitialize hooks the hero's auto-attack release and
- * the bullet hits of this skill and of skill 6 to Mark, which applies both reductions.
+ * once the list is used up and no other running cast has victims left. Casts may overlap; each
+ * one keeps its own victims and damage. Separately, PostInitialize hooks the hero's auto-attack
+ * release and the bullet hits of this skill and of skill 6 to Mark, which applies both reductions.
  */
 using System.Collections.Generic;
 using Assets._Common;
@@ -22,10 +23,10 @@
         //base values
         private string dmgStr;                 //scripted part of ability damage
         /// <summary>
-        /// This value is set in Activate and read by every delayed HitNextTarget call, so a new
-        /// Activate changes the damage of hits still pending.
+        /// Casts whose HitNextTarget calls are still pending. A cast is added in Activate and
+        /// removed by its closing HitNextTarget call. The hide boost is shared by all of them.
         /// </summary>
-        private float dmg;                              //total damage
+        private readonly List<EntityShiftHitData> runningCasts = new List<EntityShiftHitData>();
         private float customDmg;                        //passive upgrade value
 
         //specific variables
@@ -50,7 +51,7 @@
         //disallow shift to entities in base
         public override bool Activate(Vector3 pos)
         {
-            dmg = ScaleToAP(CalcStr(dmgStr));
+            var dmg = ScaleToAP(CalcStr(dmgStr));
             // Candidates come from a rectangle query around the point on the ground plane. Only
             // targetable enemy movers are kept, which drops allies and non-movers.
             var tlist = QuadTreeFinder.FindRect(pos.ToVec2XZ(), skillParent.ExplosionRange);
@@ -64,15 +65,19 @@
             }
             if (listcopy.Count > 0)
             {
-                // The hide time covers one interval per victim, e.g. 3 victims with WorkTime 0.5
-                // give 1.5.
-                hideBoost.activeTime = (skillParent.WorkTime * listcopy.Count);
-                hero.Controller.HandleEntityBoost(hideBoost);
                 var hitdata = new EntityShiftHitData();
                 hitdata.victims = listcopy;
                 hitdata.nextVictimToHit = 0;
-                // The first hit waits one WorkTime. The same hitdata object carries progress
-                // between calls.
+                hitdata.dmg = dmg;
+                runningCasts.Add(hitdata);
+
+                // The new cast is already in the list, so the hide time covers it as well as any
+                // earlier cast that still has victims left.
+                hideBoost.activeTime = GetHideTimeLeft();
+                hero.Controller.HandleEntityBoost(hideBoost);
+
+                // The first hit waits one WorkTime. The same hitdata object carries progress and
+                // damage between calls.
                 skillParent.RunFunAfterTime(
                     new Skill.AfterTimeRunFunArg(this.HitNextTarget),
                     skillParent.WorkTime,
@@ -88,6 +93,10 @@
         {
             public List<Entity> victims;
             public int nextVictimToHit;
+            /// <summary>
+            /// AP-scaled skill damage, fixed when the skill was activated.
+            /// </summary>
+            public float dmg;
         }
 
         private void HitNextTarget(object obj)
@@ -108,8 +117,9 @@
                 // For example, after victim 0 is hit, the next call starts at 1.
                 hitdata.nextVictimToHit++;
 
-                // Damage is the AP-scaled skill value plus the hero's attack damage.
-                targ.Controller.HandleHit(dmg + hero.Damage, hero, skillParent, false);
+                // Damage is the AP-scaled skill value of this cast plus the hero's current
+                // attack damage.
+                targ.Controller.HandleHit(hitdata.dmg + hero.Damage, hero, skillParent, false);
 
 
 
@@ -121,8 +131,31 @@
             }
 
 
-            //every target damged, return hero reveal
+            //every target of this cast damaged
+            runningCasts.Remove(hitdata);
+
+            // Another cast still has victims to hit, so the hero stays hidden for it.
+            if (GetHideTimeLeft() > 0f)
+                return;
+
+            //no victims left in any cast, return hero reveal
             hero.Controller.HandleRemoveEntityBoost(hideBoost);
+        }
+
+        /// <summary>
+        /// Hide time needed by the running cast with the most victims left, one WorkTime per
+        /// victim, e.g. casts with 3 and 1 victims left and WorkTime 0.5 give 1.5. A cast that has
+        /// hit everyone and only waits for its closing call needs none.
+        /// </summary>
+        private float GetHideTimeLeft()
+        {
+            var mostVictimsLeft = 0;
+            foreach (var running in runningCasts)
+            {
+                var victimsLeft = running.victims.Count - running.nextVictimToHit;
+                mostVictimsLeft = Mathf.Max(mostVictimsLeft, victimsLeft);
+            }
+            return skillParent.WorkTime * mostVictimsLeft;
         }
 
 
